Every pass of the point-picking loop for room outlines repeats work that is settled after the first pick. It checks whether any point exists yet and checks nullable state that can no longer be null. Clean-up also fetches the drawing's object collection again for each preview line it erases. This overhead grows with the number of corners, so tracing a detailed room costs more than it needs to.

Please trim the loop to the work a further pick really needs. Prompts, preview lines, closing and cancel rules, and the resulting outline must stay exactly as they are.

The loop in ExecuteInternal serves two different situations with one body. The first pass asks for two connected points, and every later pass asks for one more point with a rubber band from the last one. The body tells the two apart by evaluating points.Any() at the top of each pass, although the answer is false only once and true for the rest of the run.

That test is not free. points is a List<Point3d>, and Any() here is the LINQ extension method. On .NET Framework, which this code probably targets, it goes through IEnumerable<Point3d> and allocates an enumerator just to learn that the list is not empty. The shared body also forces anchor and lastPoint to be nullable, so each later pass checks lastPoint for null and unwraps values that can no longer be null after the first pick.

The null check on lastPoint has a second flaw. Its reaction is a bare continue, which changes nothing before the next pass. If that state ever arose, the loop would spin at full speed without prompting the user. It cannot arise, because the first branch assigns lastPoint before it adds anything to points, so the check is pure overhead.

The remaining repeated cost is in RemoveTempLines, which reads Drawing.CadObjects once per erased line. I do not know how expensive that property is; it may build a wrapper on each access, and that still has to be checked. Reading it once before the foreach is right in either case, because all the lines are erased from the same drawing in one uninterrupted sweep.

My solution is to make the first pick before the loop and rotate the loop body. Each pass then starts with a line that is already known: it stores the line's end point, puts the line on the room layer, records it in _tempCadLines and adds it to the drawing. After that it prompts for the next point. The line from the two-point pick and the lines from later picks go through the same statements, so I need neither a branch nor a second copy of the preview code.

Replacing points.Any() with points.Count > 0 would be the smallest alternative. It removes the enumerator, but it keeps the branch, the nullable locals and the dead null check in every pass. I also considered redrawing one preview polyline instead of adding separate lines, but that would rebuild a growing point array on every pick and could look different on screen. Adding one line per pick is already incremental, so I keep it.

The rotation also lets me merge the exit conditions. Today a stop with fewer than three points cancels inside the loop, while picking the anchor right after the first line leaves the loop and is rejected afterwards by points.Count < 4. Both mean that fewer than three corners exist before closing. One test, points.Count < 3, made before the anchor is repeated, covers both cases, and the check after the loop becomes unnecessary because a normal exit always leaves at least four entries.

Take A = (0,0,0), B = (4,0,0), C = (4,3,0) and then a stop. The present loop runs three passes with three Any() calls: one for A and B, one for C and one for the stop. It closes the list as A, B, C, A, and RemoveTempLines reads Drawing.CadObjects twice for the two preview lines. The new loop runs two passes with no Any() call. The first pass draws A to B and receives C, and the second draws B to C and receives the stop. At that moment points holds three entries, so the anchor is appended and the polyline again gets A, B, C, A, while the erase sweep reads the collection once.

Now take A and B followed by a pick at (0.005,0,0). That lies within the 0.01 tolerance of A, so the present code appends the anchor, erases the preview line, breaks, finds three entries where four are needed and returns Cancel. The new code recognises the same closing pick, erases the preview line, sees two entries and returns Cancel without appending anything. A stop after A and B also returns Cancel in both versions.

If the user abandons the very first prompt, nothing has been drawn yet. The present code still calls RemoveTempLines, but on an empty list. I can return Cancel directly and create points and _tempCadLines only after that pick succeeds. This makes the field comment slightly wrong, since the list is no longer recreated on a run that ends at the first prompt, so the comment has to say when it is recreated. The LINQ import also goes, because ToArray on points is a method of List itself.

Nothing changes for callers. DrawingFunctions.cs creates the command with new AddPlanRoomFunction(Editor), and neither that construction nor the returned DrawingFunctionReturnValue values are affected. The gain should be kept in proportion: waiting for the user dominates a run, so this saves small allocations and property reads per corner, not visible seconds. It is still worthwhile because the loop becomes simpler at the same time.

Tests with a fake editor should pin down the sequences that meet at the merged condition: cancel at the first prompt, stop after two points, anchor picked after two points, stop after three points and anchor picked after three. Each should check the return value, the points of the resulting polyline and that no preview line remains in the drawing. One longer outline should also confirm that every preview line carries DEND_RAUM and is added in the order of the picks, before the next prompt appears.

@@ -6,7 +6,6 @@
  * RestoreDrawingLayerSection.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Teigha.Geometry;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -19,8 +18,8 @@
         private const string RoomLayer = "DEND_RAUM";
         private readonly Tolerance _tolereance = new Tolerance(0.01, 0.01);
         /// <summary>
-        /// Preview lines drawn so far; the list is recreated on each run, and every exit from the
-        /// loop erases them.
+        /// Preview lines drawn so far; the list is recreated once the first line of a run is
+        /// picked, and every exit from the loop erases them.
         /// </summary>
         private List<CadLine> _tempCadLines;
 
@@ -30,7 +29,8 @@
 
         private void RemoveTempLines()
         {
-            foreach (var tempCadLine in _tempCadLines) Drawing.CadObjects.Erase(tempCadLine);
+            var cadObjects = Drawing.CadObjects;
+            foreach (var tempCadLine in _tempCadLines) cadObjects.Erase(tempCadLine);
         }
 
         public override DrawingFunctionReturnValue ExecuteInternal()
@@ -39,73 +39,46 @@
             {
                 Drawing.Layers.ActiveLayer = Drawing.Layers[RoomLayer];
 
-                var points = new List<Point3d>();
+                CadLine nextLine = CadEditor.UserActions.StartTwoConnectedPointSelection("Nächster Punkt?",
+                    RoomLayer, null);
 
-                Point3d? anchor = null;
-                Point3d? lastPoint = null;
+                // Nothing has been drawn yet, so there is nothing to erase.
+                if (nextLine == null) return DrawingFunctionReturnValue.Cancel;
+
+                // The first pick yields two points. The anchor is added here, and the end point is
+                // added by the first pass of the loop.
+                var anchor = nextLine.StartPoint;
+                var lastPoint = nextLine.EndPoint;
+                var points = new List<Point3d> {anchor};
                 _tempCadLines = new List<CadLine>();
                 while (true)
                 {
-                    CadLine nextLine;
-                    if (!points.Any())
-                    {
-                        nextLine = CadEditor.UserActions.StartTwoConnectedPointSelection("Nächster Punkt?",
-                            RoomLayer, null);
-
-                        if (nextLine == null)
-                        {
-                            RemoveTempLines();
-                            return DrawingFunctionReturnValue.Cancel;
-                        }
-
-                        // The first pick yields two points. The anchor is added here, and the end
-                        // point is added after the branch.
-                        anchor = nextLine.StartPoint;
-                        lastPoint = nextLine.EndPoint;
-                        points.Add(anchor.Value);
-                    }
-                    else
-                    {
-                        if (lastPoint == null)
-                            continue;
-
-                        var next = CadEditor.UserActions.StartOnePointRubberBandSelection("Nächster Punkt?",
-                            lastPoint.Value);
-
-                        // Stopping while only the first line exists cancels.
-                        if (next == null && points.Count < 3)
-                        {
-                            RemoveTempLines();
-                            return DrawingFunctionReturnValue.Cancel;
-                        }
-
-                        // Stopping with three or more points, or picking the anchor again, closes
-                        // the outline by repeating the anchor; for example, A, B, C and then stop
-                        // gives A, B, C, A.
-                        if (next == null || next.Value.IsEqualTo(anchor.Value, _tolereance))
-                        {
-                            points.Add(anchor.Value);
-                            RemoveTempLines();
-                            break;
-                        }
-
-                        nextLine = new CadLine(lastPoint.Value, next.Value);
-
-                        lastPoint = next;
-                    }
-
-                    points.Add(lastPoint.Value);
+                    points.Add(lastPoint);
                     // Preview lines get the room layer and are removed again before the final
                     // polyline is added.
                     nextLine.LayerID = RoomLayer;
                     _tempCadLines.Add(nextLine);
 
                     Drawing.CadObjects.Add(nextLine);
+
+                    var next = CadEditor.UserActions.StartOnePointRubberBandSelection("Nächster Punkt?",
+                        lastPoint);
+
+                    // Stopping or picking the anchor again ends the outline. With three or more
+                    // points it is closed by repeating the anchor; for example, A, B, C and then
+                    // stop gives A, B, C, A. While only the first line exists, it cancels.
+                    if (next == null || next.Value.IsEqualTo(anchor, _tolereance))
+                    {
+                        RemoveTempLines();
+                        if (points.Count < 3) return DrawingFunctionReturnValue.Cancel;
+                        points.Add(anchor);
+                        break;
+                    }
+
+                    nextLine = new CadLine(lastPoint, next.Value);
+                    lastPoint = next.Value;
                 }
 
-                // A closed outline needs at least four entries. Picking the anchor right after the
-                // first line gives A, B, A, which is rejected.
-                if (points.Count < 4) return DrawingFunctionReturnValue.Cancel;
                 var poly = new CadPolyLine(points.ToArray()) {LayerID = RoomLayer};
                 Drawing.CadObjects.Add(poly);
             }
